In the node dialog, changing the SI number or SI type and then returning to the values it opened with does not bring back the node's sub-address. The box shows the first free one instead, so correcting a typo can silently readdress a configured point. Returning to the opening number and type should show the opening sub-address again, unless it was zero or another node uses it.

Whenever SiNumber_TextChanged reaches its pick, it calls FillUpWithFirstAvailable on the node and copies the resulting property into the sub-address box. It makes no distinction between a number that is new to this node and the number the node had when the dialog opened. The load code does read the opening sub-address into m_iOldSubNumber, but the pick never consults it. The opening number is not kept either: m_iOldSiNumber starts with it, and the handler then overwrites it with each number it processes.

Take a node opened with number 12 and sub-address 3, with no other node on 12. Deleting the last digit makes the number 1, and typing the 2 again makes it 12. Under the present lines the second pick shows the lowest free address, which is 1 if the helper counts up from its last argument, as its name suggests. With the change the number and type match the opening ones, no other node holds 3, and the box shows 3 again. If another node on 12 already holds 3, the loop finds it and the ordinary pick runs as it does today.

I keep the opening number and type in their own fields, because m_iOldSiNumber has a different job: it tracks the last number handled. The type has to be part of the comparison, since the same number under another SI type is a different set of neighbours. I take the opening type from GetSaveValue rather than reusing m_sOldSiType, because the handler compares against sNewSiType and I want both sides in the same form. Postponing the pick until the user leaves the box would avoid the half-typed numbers, but it would not help someone who deliberately tries another number and comes back, and it would alter when the box updates.

An opening sub-address of zero is not worth restoring, so that case still gets a fresh pick. The neighbours come from the list that is already gathered, after the node itself is taken out, so the node never blocks its own address. I read the list's entries as CTreeNode, which the Remove call with m_oTreeNode implies. A sub-address typed by hand during the session is not remembered; returning to the opening number gives the opening address, not the typed one.

The restored value goes into the box only, while the node property may still hold an intermediate pick. Saving probably takes the value from the box, but that still has to be checked in the base dialog. CDefaultDialog derives from this class and calls the base load, so it gets the behaviour without any change of its own. A test should pin down four cases: number away and back, type away and back, the opening address held by another node, and an opening address of zero. The first two show the opening address, the last two the first free one.

@@ -19,6 +19,10 @@
 		private string m_sOldSiType;
 		private int m_iOldSiNumber;
 		private int m_iOldSubNumber;
+		// SI number and SI type the node had when the dialog was opened. Unlike m_iOldSiNumber
+		// they do not follow the user's input.
+		private int m_iLoadedSiNumber;
+		private string m_sLoadedSiType;
 		private TextBox m_oSiNumberTextBox;
 		private TextBox m_oSubNumberTextBox;
 		private ComboBox m_oSiTypeComboBox;
@@ -91,7 +95,9 @@
 
 		/// <summary>
 		/// Picks the first free sub-address for this node among the nodes under the same panel that
-		/// share its SI type and new SI number, and shows it in the sub-address box.
+		/// share its SI type and new SI number, and shows it in the sub-address box. Back on the
+		/// SI type and SI number the dialog was opened with, the sub-address of that time is shown
+		/// instead, unless it was 0 or another node uses it.
 		/// </summary>
 		protected void SiNumber_TextChanged(object sender, EventArgs e)
 		{
@@ -139,12 +145,33 @@
 				
 				//DoNot consider the SI node itself
 				oSINumberNodeNameAndSINumberPropArrayList.Remove(m_oTreeNode);
-				//It will Fill only for existing SiType, that's intended.
-				oHelper.FillUpWithFirstAvailable(m_oTreeNode, oSINumberNodeNameAndSINumberPropArrayList, sSubAdd, 255, 1);
-
-				// The helper stores its choice on the node, so the box is refreshed from the node
-				// property.
-				m_oSubNumberTextBox.Text = m_oTreeNode.GetPropertyValue(sSubAdd);
+				bool bRestoreSubNumber = m_iOldSubNumber != 0 && iNewSiNumber == m_iLoadedSiNumber
+					&& sNewSiType == m_sLoadedSiType;
+				if(bRestoreSubNumber)
+				{
+					foreach(CTreeNode oSINode in oSINumberNodeNameAndSINumberPropArrayList)
+					{
+						if(CBasicHelperClass.ConvertToInt(oSINode.GetPropertyValue(sSubAdd)) == m_iOldSubNumber)
+						{
+							bRestoreSubNumber = false;
+							break;
+						}
+					}
+				}
+
+				if(bRestoreSubNumber)
+				{
+					m_oSubNumberTextBox.Text = m_iOldSubNumber.ToString();
+				}
+				else
+				{
+					//It will Fill only for existing SiType, that's intended.
+					oHelper.FillUpWithFirstAvailable(m_oTreeNode, oSINumberNodeNameAndSINumberPropArrayList, sSubAdd, 255, 1);
+
+					// The helper stores its choice on the node, so the box is refreshed from the
+					// node property.
+					m_oSubNumberTextBox.Text = m_oTreeNode.GetPropertyValue(sSubAdd);
+				}
 				m_iOldSiNumber = iNewSiNumber;
 			}
 		}
@@ -180,6 +207,8 @@
 					// Get hold of SiNumber initial Value
 					m_iOldSiNumber = CBasicHelperClass.ConvertToInt(m_oTreeNode.GetPropertyValue(sSiNumber));
 					m_iOldSubNumber = CBasicHelperClass.ConvertToInt(m_oTreeNode.GetPropertyValue(sSubAdd));
+					m_iLoadedSiNumber = m_iOldSiNumber;
+					m_sLoadedSiType = new CExtendedHelperClass().GetSaveValue(sSIType, m_oTreeNode);
 				}
 				catch(Exception)
 				{
